An argument only ever shows the unit its FDI node carries. When the node has no engineering units, Unit reads as an empty string, and a unit the host assigns is silently dropped. A number such as a pressure then appears without its unit, even though the host knows it.

Let the host supply a unit, both by assigning Unit and when creating a labelled argument from a communication id, and report it whenever the node has none. A unit that comes from the node must still win. Existing ways of creating arguments must keep working unchanged.

Unit looks like an ordinary read/write property, but only half of it works. The getter checks the wrapped node's EngineeringUnits, returns an empty string when that is null, and otherwise returns DisplayName.Text. The setter has an empty body, so whatever the host assigns vanishes without an exception or any other sign. The header comment says that Unit reads and writes through the node, which is already untrue for the write.

This matters most for arguments that do not come from a device description. The header says a wrapper can build a fresh default node from a communication id plus a default value, formats and array size, and nothing in that list is a unit. I expect such a node to have null EngineeringUnits, though how FdiNode initialises itself still has to be checked. If so, these arguments have no way at all to show a unit.

Take an argument whose node has null EngineeringUnits and assign "bar" to Unit. Under the present lines the assignment does nothing and the next read gives "". With the new lines the setter keeps "bar" on the wrapper, the getter finds no unit on the node, and the read gives "bar". If nobody assigns anything, the read still gives "", so code that never touches the setter gets the same answer as before.

Now take a node whose EngineeringUnits display text is "mbar" and assign "bar" to it. Today the read gives "mbar", and it must keep doing so. The device knows what scale its number is in, and letting the host relabel it would put the wrong unit beside a correct value. So the node's unit is tested first, and the assigned one is purely a fallback. The assigned text is still remembered in that case, which means it would appear if the node later lost its units, and would give way again if it gained some.

One alternative is to write the unit into the node's EngineeringUnits, which would match how Value behaves. I decide against it. The node is the object handed on to the FDI layer through Encapsulated, and ArgumentExtensions returns that same reference. A display text supplied by the host has no business travelling along that path, and building an engineering units object would mean inventing more than its display text. A private string beside the label, called assignedUnit, keeps the information where the rest of the display data already lives.

For creation, I want the unit to be available in the same call as the label. Adding one more optional parameter to an existing constructor is tempting, but it changes that constructor's signature and would break any assembly already compiled against it. A separate overload avoids this. It takes the unit as a required string straight after the default value, then the same optional formats and array size, and chains to the labelled constructor, so the setup is not repeated a third time.

Overload resolution needs a moment's thought because several parameters are strings. The new overload needs a culture and four strings' worth of information: id, label, default value and unit make four of them strings in sequence after the culture. A call that stops at the default value cannot bind to it, since unit has no default, and a call that passes a CommunicationFormat in that position cannot bind either, since the enum does not convert to string. Existing calls therefore resolve as they do now, including the new Argument(fdiArg) call in ArgumentExtensions, which passes only a node.

Null deserves a defined answer. Assigning null to Unit, or passing null for it at creation, leaves assignedUnit null, and the getter then returns "" if the node has no units. That gives the host a simple way to clear a unit it set earlier. I leave the node branch as it is, so a node that does have EngineeringUnits with an empty display text still reports that empty text. An empty text may be deliberate for a dimensionless quantity, and overriding it would be a guess.

Two comments have to follow. The header should say that the node's unit comes first and that the host's unit is held on the wrapper, and it should mention the optional unit at creation. The remark on DoNotUpdate counts two id-based constructors, which stops being true, so it should speak of all of them. The new one sets the flag through the constructor it chains to.

Tests should pin down a node without units reading "" before any assignment, "bar" after assigning "bar", and "" again after assigning null. A node with "mbar" should keep reading "mbar" after the same assignment, and its EngineeringUnits should be untouched. An argument created with a label and a unit should report both and have DoNotUpdate true, provided the default node indeed starts without units. Any host code that already assigns Unit will now see its text take effect whenever the node has no units, which is the wanted difference.

@@ -1,9 +1,11 @@
 /*
- * Wraps an FDI node as a host argument. Value, CommunicationId and Unit read and write through the
- * wrapped node, while the default value, formats, flags and display data are kept on the wrapper
- * itself. The typed accessors derive ints and doubles from the string Value or DefaultValue, and
- * an empty string gives 0. A wrapper can take an existing node as found, or build a fresh default
- * node from a communication id plus a default value, formats and array size.
+ * Wraps an FDI node as a host argument. Value reads and writes through the wrapped node and
+ * CommunicationId is read from it, while the default value, formats, flags and display data are
+ * kept on the wrapper itself. Unit is read from the node when the node has one. Otherwise it is
+ * the unit the host assigned, which stays on the wrapper. The typed accessors derive ints and
+ * doubles from the string Value or DefaultValue, and an empty string gives 0. A wrapper can take
+ * an existing node as found, or build a fresh default node from a communication id plus a default
+ * value, formats and array size, and optionally a label and a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private CultureInfo culture;
         private string label;
+        /// <summary>
+        /// Unit supplied by the host, or null when there is none. It is only reported while the
+        /// node has no engineering units, and it is never written to the node.
+        /// </summary>
+        private string assignedUnit;
 
         /// <summary>
         /// Wraps an existing node as it is. DefaultValue, the formats and the label are left unset,
@@ -77,6 +84,17 @@
         }
 
         /// <summary>
+        /// Same as the constructor with a label, but it also stores the unit to report while the
+        /// node has no engineering units. The unit is required here, so that calls without one
+        /// keep resolving to the other constructors.
+        /// </summary>
+        public Argument(CultureInfo culture, string communicationId, string label, string defaultValue, string unit, CommunicationFormat commFormat = CommunicationFormat.UInt8, ValueFormat valueFormat = ValueFormat.Unknown, int arraySize = -1)
+            : this(culture, communicationId, label, defaultValue, commFormat, valueFormat, arraySize)
+        {
+            this.assignedUnit = unit;
+        }
+
+        /// <summary>
         /// Lets ArgumentExtensions hand the wrapped node to the FDI layer.
         /// </summary>
         internal IFdiNode Encapsulated
@@ -184,18 +202,24 @@
         {
             get 
             { 
-                // A node without engineering units reports an empty unit. Otherwise the unit's
-                // display text is used.
-                if(this.encapsulated.EngineeringUnits == null)
+                // The node's own unit always wins, and its display text is used. Only a node
+                // without engineering units falls back to the unit assigned by the host.
+                if (this.encapsulated.EngineeringUnits != null)
+                {
+                    return this.encapsulated.EngineeringUnits.DisplayName.Text;
+                }
+
+                // No unit from either side reads as an empty string.
+                if (this.assignedUnit == null)
                 {
                     return "";
                 }
-                else
-                {
-                    return this.encapsulated.EngineeringUnits.DisplayName.Text;
-                }
-            }
-            set { }
+
+                return this.assignedUnit;
+            }
+            // Kept on the wrapper, so the node's engineering units are never changed. Null clears
+            // the assigned unit.
+            set { this.assignedUnit = value; }
         }
 
         public string ErrorMessage { get; set; }
@@ -244,7 +268,7 @@
         }
 
         /// <summary>
-        /// Set to true by the two id-based constructors.
+        /// Set to true by all id-based constructors.
         /// </summary>
         public bool DoNotUpdate { get; set; }
     }
